Leaving or restarting a rush-hour run while its score is still being submitted corrupts the result. The score and wave durations can be saved as zero and empty, and the reply can count as a record in the next run. Late leaderboard benchmarks can likewise show up in a run they were not fetched for. Each run should submit and save what it actually earned, and see only its own benchmarks and records. A quick restart on the same level should be measured against the best just saved. Syncing an online score into local storage should no longer count as a personal record.

The score tracker keeps everything about the current game in loose fields on a long-lived controller: the personal record, the two fetched benchmarks, the wave durations, the last submission result and the personal-best flag. Clear resets them one by one. That is fine for synchronous code, but two of the methods that use these fields are async void and carry on after a network call, with nothing to tell them that the game they belong to is over.

SubmitScore is the worst case. It takes the level definition, start settings and discriminator before waiting, but reads Score and currentGameWavesDuration only when it calls SubmitRushHourScore and again when it calls SubmitLocalScore. Both reads sit behind at least one await when submission is enabled. If Clear runs in that gap, Score is 0 and the list is empty, because Clear empties the very list instance that the submission is using.

Take a run that fails with a score of 9000 and twelve durations, where the player restarts while the leaderboard lookup is pending. Under the present lines the lookup returns, 0 and an empty list go to Steam, and the local save receives 0 and an empty list too. The 9000 is gone. If the restart comes slightly later, during the submission itself, the online score is 9000, but the local save still gets 0. With the new lines both calls receive 9000 and the twelve durations in either case, since they are copied before the first await.

The result has the same trouble in the other direction. The reply is written to submitScoreToLeaderboardResult whenever it arrives, and ownScoreUpdated is set whenever the local save succeeds. If Clear has already reset both, they come back to life in the next game, and RecordCreated then reports a record for a run that has not submitted anything. FetchLeaderboardBenchmarks does the same with globalBenchmark and friendsBenchmark: a slow reply for one level overwrites what the next level should be compared with.

What is missing is an owner for this state, so I give it one: a small private class, WavesRun, holding the score, durations, fetched records, submission result and personal-best flag of a single game. Clear puts a new instance in currentRun instead of resetting fields. Each async method takes the instance it started with and writes there. A late reply then lands in an object that no lookup reads, so there is nothing to cancel or undo.

The obvious alternative is a counter that Clear increases, with a comparison after every await. That works for discarding replies, but every future await needs its own check, and it does not help the submission, which must not be discarded: the player earned that score and it still has to be saved after leaving. Cancellation has the same flaw. Simply awaiting the submission before allowing a restart would make the game wait on the network.

The run object alone is not quite enough for the submission. Score and the list could still change within the same run if another wave finished while a submission was in flight, so one call could send a total and a list from different moments. Copying the score and calling ToList on the durations at the top of SubmitScore settles that as well, and each submission describes exactly the moment it was made.

The contest entry has a quieter version of the same fault. SubmitLocalScore reads Deps.LevelController.StartSettings at the moment of saving, which after a restart may describe the next game, so a contest run can lose its entry or an ordinary one can gain it. SubmitScore already holds levelStartSettings from before the wait, so I move the contest write into its own method that is told whether the run participated. The check for submission being enabled, the key and the JSON stay as they are, so saved data remains readable.

That split also touches FetchOwnScore, which mirrors an online entry through SubmitLocalScore. Today this sets ownScoreUpdated, so with a mirrored score of 7200 that beats local storage, RecordCreated answers true for the personal domain although nobody has played for it. The main menu's level list calls this method for its items, so it is an ordinary path. SubmitLocalScore now returns whether the score was stored, and only SubmitScore turns that into a record for its run. The mirror still writes the contest entry from the current start settings, and reads them only when the score was stored, as it does now.

One consequence of saving late needs handling. On an immediate restart of the same level, the new run loads its personal best before the previous save has landed. If the old best is 8000 and the finished run made 9000, the new run would be compared with 8000 throughout. So the run remembers its level uuid and discriminator, and when a save succeeds for a run that is no longer current, the current one reloads its personal record if both match. I leave the record alone when the submitting run is still current, because the comparison there is meant to be with the earlier best.

The benchmark overrides stay as ordinary fields. They are set synchronously through SetBenchmarkOverride, never by a reply, so they cannot arrive late. Clear still sets both to null, and the lookups still prefer them over the fetched entries. The public Score property keeps its getter and setter and forwards to the current run, and SavedWavesScore reads and replaces the run's duration list, so saving and loading a game through it works as before.

This does depend on Clear coming before the level start rather than after it. I am fairly confident of that, since the personal record is loaded synchronously at level start and a later Clear would already wipe it today. Starting two levels without a Clear between them would still share one run, as it shares the fields now, and the order of calls in the game controller is worth checking for that reason.

Tests should hold the Steam calls open and release them by hand. The first fails a run with 9000, calls Clear while the lookup is pending, and expects 9000 and the full durations both online and locally, with RecordCreated false for the new run in every domain. The second releases a benchmark reply after Clear and expects GetBenchmarkScore to return null. Both should be repeated with the Clear falling between the lookup and the submission.

Two more cases are worth pinning down. A restart on the same uuid and discriminator should report 9000 as its personal best once the save lands, while a restart on another level or discriminator keeps its own. And a successful FetchOwnScore should store the score and durations but leave the personal record flag false. A plain run without any interruption should behave as it does now, with the online submission first, then the local save, then the finished flag.

@@ -40,39 +40,18 @@
         public Utils.CachedLocalizedString LsBenchmarkPersonal;
 
         /// <summary>
-        /// Personal best built at level start; the score comes from the storage controller and the
-        /// wave durations from PlayerPrefs.
-        /// </summary>
-        private ISteamController.RushHourLeaderboardEntry ownRecord;
-
-        private ISteamController.RushHourLeaderboardEntry friendsBenchmark;
-
-        /// <summary>
         /// An override, when set, takes precedence over the fetched benchmark of its domain in
         /// every score, holder and duration lookup.
         /// </summary>
         private ISteamController.RushHourLeaderboardEntry friendsBenchmarkOverride;
 
-        private ISteamController.RushHourLeaderboardEntry globalBenchmark;
-
         private ISteamController.RushHourLeaderboardEntry globalBenchmarkOverride;
 
         /// <summary>
-        /// One entry per finished wave in order, so index 0 holds wave 1; also what SubmitScore
-        /// sends as the run's wave durations.
-        /// </summary>
-        private List<TimeSpan> currentGameWavesDuration = new List<TimeSpan>();
-
-        /// <summary>
-        /// Stays null until a leaderboard submission completes; each later submission replaces it.
-        /// </summary>
-        private Steamworks.Data.LeaderboardUpdate? submitScoreToLeaderboardResult;
-
-        /// <summary>
-        /// Set only when SubmitLocalScore gets past StorageController.SubmitScore, and read by
-        /// RecordCreated for the personal domain.
-        /// </summary>
-        private bool ownScoreUpdated;
+        /// The run being played. Clear swaps in a new instance, so async work has to write its
+        /// results to the instance it started with, not to whatever this field holds by then.
+        /// </summary>
+        private WavesRun currentRun = new WavesRun();
 
         /// <summary>
         /// Floaters from the most recent conversion only, because AnimateTimeToScoreConversion
@@ -96,11 +75,10 @@
             }
         }
 
-        public int Score { get; set; }
-
-        private bool LeaderboardScoreUpdated
-        {
-            get { return submitScoreToLeaderboardResult?.Changed == true; }
+        public int Score
+        {
+            get { return currentRun.Score; }
+            set { currentRun.Score = value; }
         }
 
         private DG.Tweening.Tween scoreIncrementAnimation;
@@ -131,15 +109,18 @@
                 return;
             }
             var discriminator = Deps.StorageController.LevelDiscriminator(Deps.LevelController.StartSettings);
+            var run = currentRun;
+            run.LevelUuid = level.LevelDefinition.Uuid;
+            run.Discriminator = discriminator;
             // FetchLeaderboardBenchmarks is async void and is not awaited, so the friends and
-            // global benchmarks stay null until both network calls return.
-            FetchOwnBestGame(level, discriminator);
-            FetchLeaderboardBenchmarks(level, discriminator);
-        }
-
-        private void FetchOwnBestGame(Game.Level.Level level, string discriminator)
-        {
-            var levelDefinition = level.LevelDefinition;
+            // global benchmarks stay null until both network calls return. The replies go to this
+            // run even when Clear has started another one in the meantime.
+            FetchOwnBestGame(run, level.LevelDefinition, discriminator);
+            FetchLeaderboardBenchmarks(run, level.LevelDefinition, discriminator);
+        }
+
+        private void FetchOwnBestGame(WavesRun run, LevelDefinition levelDefinition, string discriminator)
+        {
             var serializedOwnRecord = PlayerPrefs.GetString(GetWavesDurationKey(levelDefinition.Uuid, discriminator));
             // PlayerPrefs.GetString returns an empty string, not null, for a missing key. The check
             // treats an empty string as a missing record.
@@ -150,8 +131,8 @@
             var savedWavesScore = JsonUtility.FromJson<SavedWavesScore>(serializedOwnRecord);
             // The score is taken from the storage controller rather than from the JSON's score
             // field; only the durations come from the saved record.
-            ownRecord = new(null, 1, Deps.StorageController.GetScore(level.LevelDefinition, discriminator), null, savedWavesScore?.WavesDuration, 1);
-            LogFetchedRecord("own", levelDefinition, discriminator, ownRecord);
+            run.OwnRecord = new(null, 1, Deps.StorageController.GetScore(levelDefinition, discriminator), null, savedWavesScore?.WavesDuration, 1);
+            LogFetchedRecord("own", levelDefinition, discriminator, run.OwnRecord);
         }
 
         /// <summary>
@@ -173,9 +154,8 @@
             return "lastContest_" + uuid;
         }
 
-        private async void FetchLeaderboardBenchmarks(Game.Level.Level level, string discriminator)
-        {
-            var levelDefinition = level.LevelDefinition;
+        private async void FetchLeaderboardBenchmarks(WavesRun run, LevelDefinition levelDefinition, string discriminator)
+        {
             var leaderboard = await Deps.SteamController.GetLeaderboard(levelDefinition, discriminator);
             if (leaderboard == null)
             {
@@ -186,10 +166,10 @@
 
             // Global is fetched before friends, and each result is stored as soon as it arrives,
             // so the global benchmark can show up first.
-            globalBenchmark = await Deps.SteamController.FetchRushHourBenchmark(leaderboard.Value, false);
-            LogFetchedRecord("global", levelDefinition, discriminator, globalBenchmark);
-            friendsBenchmark = await Deps.SteamController.FetchRushHourBenchmark(leaderboard.Value, true);
-            LogFetchedRecord("friends", levelDefinition, discriminator, friendsBenchmark);
+            run.GlobalBenchmark = await Deps.SteamController.FetchRushHourBenchmark(leaderboard.Value, false);
+            LogFetchedRecord("global", levelDefinition, discriminator, run.GlobalBenchmark);
+            run.FriendsBenchmark = await Deps.SteamController.FetchRushHourBenchmark(leaderboard.Value, true);
+            LogFetchedRecord("friends", levelDefinition, discriminator, run.FriendsBenchmark);
         }
 
         /// <summary>
@@ -213,7 +193,7 @@
             AnimateTimeToScoreConversion(timeScore, gameBonusTime, ScoreToWaveScreenInterval, ScoreIncrementMin: 10, ScoreIncrementMax: 100);
             Deps.GameControllers.TimeController.ResetPlayTime();
             Score += timeScore;
-            currentGameWavesDuration.Add(realPlayTime);
+            currentRun.WavesDuration.Add(realPlayTime);
 
             // Every finished wave from the tenth on submits again, so later waves replace the
             // earlier submission result.
@@ -277,10 +257,15 @@
 
         /// <summary>
         /// Needs a current level. Order: online submission first, then the local save, then the
-        /// finished flag; the local steps run even when submission is disabled.
+        /// finished flag; the local steps run even when submission is disabled. The score and the
+        /// durations are copied before the first await, so neither a Clear nor another finished
+        /// wave changes what this submission sends and saves.
         /// </summary>
         private async void SubmitScore()
         {
+            var run = currentRun;
+            var score = run.Score;
+            var wavesDuration = run.WavesDuration.ToList();
             var levelDefinition = Deps.LevelController.CurrentLevel.LevelDefinition;
             var levelStartSettings = Deps.LevelController.StartSettings;
             var discriminator = Deps.StorageController.LevelDiscriminator(levelStartSettings);
@@ -297,10 +282,21 @@
                 else
                 {
                     Debug.Log("Leaderboard found " + leaderboard.Value.Name);
-                    submitScoreToLeaderboardResult = await Deps.SteamController.SubmitRushHourScore(leaderboard.Value, Score, currentGameWavesDuration);
+                    run.SubmitResult = await Deps.SteamController.SubmitRushHourScore(leaderboard.Value, score, wavesDuration);
                 }
             }
-            SubmitLocalScore(levelDefinition, discriminator, Score, currentGameWavesDuration);
+            if (SubmitLocalScore(levelDefinition, discriminator, score, wavesDuration))
+            {
+                run.OwnScoreUpdated = true;
+                SaveContestParticipation(levelDefinition, discriminator, levelStartSettings.ContestParticipation);
+                // After a quick restart the next run has loaded its personal best before this save
+                // landed, so it has to load it again. The submitting run itself keeps the earlier
+                // best it is being compared with.
+                if (currentRun != run && currentRun.IsPlayedOn(levelDefinition.Uuid, discriminator))
+                {
+                    FetchOwnBestGame(currentRun, levelDefinition, discriminator);
+                }
+            }
             Deps.StorageController.FlagFinished(levelDefinition, discriminator);
         }
 
@@ -326,9 +322,13 @@
                 return null;
             }
             var ownEntry = entries.Single();
-            // Mirrors the online entry into local storage; the contest-participation check inside
-            // uses the current start settings, not this level definition.
-            SubmitLocalScore(levelDefinition, discriminator, ownEntry.Score, ownEntry.WavesDuration);
+            // Mirrors the online entry into local storage without marking a personal record on any
+            // run; the contest participation comes from the current start settings, not from this
+            // level definition.
+            if (SubmitLocalScore(levelDefinition, discriminator, ownEntry.Score, ownEntry.WavesDuration))
+            {
+                SaveContestParticipation(levelDefinition, discriminator, Deps.LevelController.StartSettings.ContestParticipation);
+            }
             return ownEntry;
         }
 
@@ -385,26 +385,34 @@
         }
 
         /// <summary>
-        /// Nothing more is written when StorageController.SubmitScore returns false, so the
-        /// durations, the personal-best flag and the contest entry follow the stored score.
-        /// </summary>
-        private void SubmitLocalScore(LevelDefinition levelDefinition, string discriminator, int score, IEnumerable<TimeSpan> wavesDuration)
+        /// Returns whether StorageController.SubmitScore accepted the score. The durations are
+        /// written only then, so they follow the stored score; what an accepted score means for a
+        /// run or a contest is up to the caller.
+        /// </summary>
+        private bool SubmitLocalScore(LevelDefinition levelDefinition, string discriminator, int score, IEnumerable<TimeSpan> wavesDuration)
         {
             if (!StorageController.SubmitScore(levelDefinition, discriminator, score))
             {
-                return;
-            }
-            ownScoreUpdated = true;
+                return false;
+            }
             var serializedOwnRecord = JsonUtility.ToJson(new SavedWavesScore(score, wavesDuration));
             PlayerPrefs.SetString(GetWavesDurationKey(levelDefinition.Uuid, discriminator), serializedOwnRecord);
-            // The contest key is written only when the run counts as contest participation and
-            // leaderboard submission is enabled, stamped with the local time.
-            if (Deps.LevelController.StartSettings.ContestParticipation && PlayerSettings.GetLeaderboardSubmissionEnabled())
-            {
-                var lastContestKey = GetLastContestKey(levelDefinition.Uuid);
-                var lastContestValue = JsonUtility.ToJson(new IWavesScore.SavedContestParticipation(discriminator, DateTime.Now));
-                PlayerPrefs.SetString(lastContestKey, lastContestValue);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The contest key is written only when the run counts as contest participation and
+        /// leaderboard submission is enabled, stamped with the local time.
+        /// </summary>
+        private void SaveContestParticipation(LevelDefinition levelDefinition, string discriminator, bool contestParticipation)
+        {
+            if (!contestParticipation || !PlayerSettings.GetLeaderboardSubmissionEnabled())
+            {
+                return;
+            }
+            var lastContestKey = GetLastContestKey(levelDefinition.Uuid);
+            var lastContestValue = JsonUtility.ToJson(new IWavesScore.SavedContestParticipation(discriminator, DateTime.Now));
+            PlayerPrefs.SetString(lastContestKey, lastContestValue);
         }
 
         /// <summary>
@@ -414,9 +422,9 @@
         {
             return domain switch
             {
-                IWavesScore.BenchmarkDomain.OwnBestGame => ownRecord?.Score,
-                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? friendsBenchmark)?.Score,
-                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? globalBenchmark)?.Score,
+                IWavesScore.BenchmarkDomain.OwnBestGame => currentRun.OwnRecord?.Score,
+                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? currentRun.FriendsBenchmark)?.Score,
+                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? currentRun.GlobalBenchmark)?.Score,
                 _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, null)
             };
         }
@@ -426,8 +434,8 @@
         {
             return domain switch
             {
-                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? friendsBenchmark)?.User?.Name,
-                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? globalBenchmark)?.User?.Name,
+                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? currentRun.FriendsBenchmark)?.User?.Name,
+                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? currentRun.GlobalBenchmark)?.User?.Name,
                 _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, null)
             };
         }
@@ -455,9 +463,9 @@
         {
             return domain switch
             {
-                IWavesScore.BenchmarkDomain.OwnBestGame => ownScoreUpdated,
-                IWavesScore.BenchmarkDomain.Friends => LeaderboardScoreUpdated && (friendsBenchmark == null || submitScoreToLeaderboardResult!.Value.Score > friendsBenchmark.Score),
-                IWavesScore.BenchmarkDomain.Global => LeaderboardScoreUpdated && submitScoreToLeaderboardResult!.Value.NewGlobalRank == 1,
+                IWavesScore.BenchmarkDomain.OwnBestGame => currentRun.OwnScoreUpdated,
+                IWavesScore.BenchmarkDomain.Friends => currentRun.LeaderboardScoreUpdated && (currentRun.FriendsBenchmark == null || currentRun.SubmitResult!.Value.Score > currentRun.FriendsBenchmark.Score),
+                IWavesScore.BenchmarkDomain.Global => currentRun.LeaderboardScoreUpdated && currentRun.SubmitResult!.Value.NewGlobalRank == 1,
                 _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, null)
             };
         }
@@ -470,10 +478,10 @@
         {
             return domain switch
             {
-                IWavesScore.BenchmarkDomain.CurrentGame => currentGameWavesDuration,
-                IWavesScore.BenchmarkDomain.OwnBestGame => ownRecord?.WavesDuration,
-                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? friendsBenchmark)?.WavesDuration,
-                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? globalBenchmark)?.WavesDuration,
+                IWavesScore.BenchmarkDomain.CurrentGame => currentRun.WavesDuration,
+                IWavesScore.BenchmarkDomain.OwnBestGame => currentRun.OwnRecord?.WavesDuration,
+                IWavesScore.BenchmarkDomain.Friends => (friendsBenchmarkOverride ?? currentRun.FriendsBenchmark)?.WavesDuration,
+                IWavesScore.BenchmarkDomain.Global => (globalBenchmarkOverride ?? currentRun.GlobalBenchmark)?.WavesDuration,
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(domain)
             };
         }
@@ -491,19 +499,66 @@
 
         /// <summary>
         /// Floaters and the animated score and time are left as they are; the next conversion
-        /// resets them.
+        /// resets them. Fetches and submissions still under way keep the run they started with.
         /// </summary>
         public void Clear()
         {
-            Score = 0;
-            currentGameWavesDuration.Clear();
-            ownRecord = null;
-            friendsBenchmark = null;
+            currentRun = new WavesRun();
             friendsBenchmarkOverride = null;
-            globalBenchmark = null;
             globalBenchmarkOverride = null;
-            submitScoreToLeaderboardResult = null;
-            ownScoreUpdated = false;
+        }
+
+        /// <summary>
+        /// What belongs to one run: its score and wave durations, the records it is compared with
+        /// and the outcome of its submissions. A reply that arrives after Clear ends up in the old
+        /// instance, where no lookup reads it.
+        /// </summary>
+        private class WavesRun
+        {
+            /// <summary>
+            /// Set together with Discriminator at the start of a rush-hour level, null before that.
+            /// </summary>
+            public string LevelUuid;
+
+            public string Discriminator;
+
+            public int Score;
+
+            /// <summary>
+            /// One entry per finished wave in order, so index 0 holds wave 1.
+            /// </summary>
+            public List<TimeSpan> WavesDuration = new List<TimeSpan>();
+
+            /// <summary>
+            /// Personal best; the score comes from the storage controller and the wave durations
+            /// from PlayerPrefs.
+            /// </summary>
+            public ISteamController.RushHourLeaderboardEntry OwnRecord;
+
+            public ISteamController.RushHourLeaderboardEntry FriendsBenchmark;
+
+            public ISteamController.RushHourLeaderboardEntry GlobalBenchmark;
+
+            /// <summary>
+            /// Stays null until a leaderboard submission of this run completes; each later
+            /// submission replaces it.
+            /// </summary>
+            public Steamworks.Data.LeaderboardUpdate? SubmitResult;
+
+            /// <summary>
+            /// Set only when a score submitted by this run was accepted by the local storage.
+            /// </summary>
+            public bool OwnScoreUpdated;
+
+            public bool LeaderboardScoreUpdated
+            {
+                get { return SubmitResult?.Changed == true; }
+            }
+
+            public bool IsPlayedOn(string levelUuid, string discriminator)
+            {
+                return LevelUuid == levelUuid && Discriminator == discriminator;
+            }
         }
 
         /// <summary>
@@ -530,7 +585,7 @@
                 this.wavesDuration = wavesDuration.Select((TimeSpan duration) => duration.TotalMilliseconds).ToList();
             }
 
-            public SavedWavesScore(WavesScore wavesScore) : this(wavesScore.Score, wavesScore.currentGameWavesDuration)
+            public SavedWavesScore(WavesScore wavesScore) : this(wavesScore.Score, wavesScore.currentRun.WavesDuration)
             {
             }
 
@@ -541,7 +596,7 @@
             public void Load(WavesScore wavesScore)
             {
                 wavesScore.Score = score;
-                wavesScore.currentGameWavesDuration = WavesDuration;
+                wavesScore.currentRun.WavesDuration = WavesDuration;
             }
 
         }
